Key material can only be wrapped today when it is at least 16 bytes long and a whole number of 8-byte units. A 20-byte secret or a 5-byte value fails with "Invalid length.", so callers have to invent their own fill and remember the real length.

Please offer WrapPadded and UnwrapPadded, taking the same arguments as Wrap and Unwrap, that accept any length from one byte up and return exactly the original bytes. Use the RFC 5649 layout. Bad lengths and failed integrity checks should raise the same CryptographicExceptions as now. Wrap, WrapCore, Unwrap and UnwrapCore must behave as before.

The limit comes from the guard at the top of WrapCore: it throws when length is below 16, when length is not a multiple of 8, or when the IV is not 8 bytes. The comment above it states the rule as at least two semiblocks and a whole number of them. Since the algorithm only ever moves 8-byte semiblocks, that rule is right for the unpadded form. What is missing is a form that carries the true length alongside the data, so that fill can be put in on one side and taken out safely on the other.

Two inputs show the gap. With 20 bytes, 20 % 8 is 4, so WrapCore throws "Invalid length." With 5 bytes, the first comparison already fails, because 5 is below 16. Neither input reaches the cipher. A caller who pads by hand gets past the guard, but then the receiver has no authenticated way of knowing how many of the trailing bytes are fill, and two callers will probably choose two different conventions.

The natural place for the length is the check value. WrapCore already takes an 8-byte IV and uses it as the starting check value, so a padded form can build its own: four marker bytes, A6 59 59 A6, followed by the data length as four big-endian bytes. That is the RFC 5649 layout, and it needs no change to how WrapCore computes anything. The existing WriteUInt64 produces those bytes directly from the marker shifted up by 32 bits and combined with the length.

I consider relaxing the guard in WrapCore and padding silently, and I reject it. Callers who pass 20 bytes today get an exception, and perhaps rely on it; they would instead receive output that Unwrap returns as 24 bytes with nothing to say that four are fill. Separate entry points keep the two formats apart, and a blob wrapped one way is rejected by the other, because the check values differ. I only extend the comment at the guard so that a reader who hits the limit knows where to go.

Wrapping is then short. WrapPadded rejects a length below 1 with the same "Invalid length." text, lays the check value and the zero-filled data out in one buffer, and passes the data part to WrapCore with the check value as the IV. For 20 bytes the buffer is 8 plus 24, which is 32 bytes; the check value ends in 00 00 00 14, WrapCore receives 24 bytes, and the result is 32 bytes long. The zero fill needs no code of its own, since a new array starts out as zeros.

One to eight bytes need their own path. They fill a single semiblock, and WrapCore refuses anything under two. The layout says that this case is one plain encryption of the check value joined to the semiblock, with no passes and no step counter. So for 5 bytes the buffer is exactly 16 bytes and goes through the cipher once, giving 16 bytes of output. A small helper does that in either direction, with the same SymmetricEngine settings, padding off and ECB mode, that the other methods use.

Unwrapping is where the present structure gets in the way. UnwrapCore recovers the check value and immediately compares it with the IV inside the same method, so the recovered value never leaves it. The padded form cannot supply the IV beforehand, because half of it is the length that it is trying to learn. I therefore separate the reverse passes from the judgement: a private method runs the passes and fills a check buffer handed in by the caller, and UnwrapCore performs the comparison afterwards.

For UnwrapCore that separation has to be invisible. The argument guard stays in front, the comparison still covers all eight bytes, and a mismatch still throws "Integrity check failed." before any data is returned. SequenceEqual over two 8-byte arrays gives the same verdict as the byte-by-byte loop, since the guard has already fixed the IV at 8 bytes; it needs System.Linq, which is in the standard library. The one difference is that the cipher and its transform are disposed before the comparison rather than after it, which a caller does not notice.

In UnwrapPadded the data size has to come from the recovered check value without trusting it. The direct route is to read the four length bytes as a number and test it against a range. I prefer another: the fill is always between 0 and 7 bytes, so the low three bits of the last check byte already determine it. From that I derive the only size that could be right, build the full check value for it, and compare all eight bytes. The marker, the upper length bytes and the range are then covered by one comparison, and no untrusted number is used as an array size.

Working through the 20-byte case, the wrapped input is 32 bytes and the passes give 24. The last check byte is 20, and -20 & 7 is 4, so the size is 20 and the rebuilt check value ends in 00 00 00 14, which matches. For the 5-byte case the input is 16 bytes, one decryption gives an 8-byte padded part, -5 & 7 is 3, and the size is 5. When the data is already whole, say 16 bytes, the fill is 0 and the wrapped form is 24 bytes.

A recovered length of zero deserves a thought. With a single semiblock, a last byte of 0 yields no fill and a candidate size of 8, whose check value ends in 08 rather than 00, so it is refused. A length far beyond the data fails the same way, in the upper bytes. The fill itself must also be zero: if any byte after the size is not, the result is rejected with the same message as a bad check value, so the caller sees one kind of failure for every damaged or wrongly keyed input.

There is one trap in the 16-byte input. UnwrapCore accepts 16 bytes today, since its guard only refuses less than that, and it runs the ordinary reverse passes over the one semiblock. That has to stay, so the single-decryption path belongs in UnwrapPadded and not in the shared reverse method. Putting it in the shared method would quietly change what UnwrapCore computes for that length.

Tests should pin round trips for every length from 1 to at least 24, with the wrapped size being 16 for 1 to 8 bytes and the rounded-up length plus 8 beyond that, and at least one with a non-zero offset. They should also check that length 0 and a 20-byte wrapped input give "Invalid length.", that a flipped byte and a wrong key give "Integrity check failed.", and that output of Wrap is refused by UnwrapPadded and the reverse. The existing four methods need a fixed input and output on each side to show that they are unmoved.

The published RFC 5649 vectors would be the best check of the layout, but they assume AES as the cipher. SymmetricEngine is used here on 16-byte blocks, so the layout fits, yet whether it is that cipher still has to be checked before those vectors are used. The header comment also has to mention the padded pair, since it otherwise describes only a check value that is the given IV or DefaultIV.

@@ -5,8 +5,11 @@
  * together with one semiblock and mixes a step counter into the check value. UnwrapCore runs the
  * same steps backwards with decryption and rejects the result unless the recovered check value
  * equals the IV.
+ * WrapPadded and UnwrapPadded take data of any length from one byte up: the data is filled with
+ * zeros to whole semiblocks, and the check value carries its real length (RFC 5649 layout).
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace Asn1Codec
@@ -14,6 +17,8 @@
     internal sealed class KeyWrapper
     {
         private const int SemiBlockSize = 8;
+        // Upper four bytes of the padded form's check value; the lower four hold the data length.
+        private const ulong PaddedMarker = 0xa65959a6UL;
         /// <summary>
         /// Writes value big-endian, filling from the last byte backwards.
         /// </summary>
@@ -29,12 +34,28 @@
         {
             return WrapCore(key, null, data, offset, length);
         }
+        // Wraps one or more bytes, zero-filled to whole semiblocks.
+        public byte[] WrapPadded(byte[] key, byte[] data, int offset, int length)
+        {
+            if (length < 1)
+            {
+                throw new CryptographicException("Invalid length.");
+            }
+            byte[] check = PaddedCheck(length);
+            byte[] block = new byte[8 + (length + 7) / 8 * 8];
+            Buffer.BlockCopy(check, 0, block, 0, 8);
+            Buffer.BlockCopy(data, offset, block, 8, length);
+            // WrapCore needs two semiblocks; a lone one is encrypted once with the check value.
+            if (block.Length == 16)
+                return TransformSingleBlock(key, block, 0, true);
+            return WrapCore(key, check, block, 8, block.Length - 8);
+        }
         public byte[] WrapCore(byte[] key, byte[] iv, byte[] data, int offset, int length)
         {
             if (iv == null || iv.Length == 0)
                 iv = DefaultIV;
             // Input must be at least two semiblocks and a whole number of them; 16 bytes gives
-            // count 2 and a 24-byte result.
+            // count 2 and a 24-byte result. WrapPadded takes the other lengths.
             if (length < 16 || length % 8 != 0 || iv.Length != 8)
             {
                 throw new CryptographicException("Invalid length.");
@@ -74,9 +95,58 @@
                 }
             }
         }
+        private static byte[] PaddedCheck(int length)
+        {
+            byte[] check = new byte[8];
+            WriteUInt64((PaddedMarker << 32) | (uint)length, check, 0);
+            return check;
+        }
+        private static byte[] TransformSingleBlock(byte[] key, byte[] input, int offset, bool encrypt)
+        {
+            using (SymmetricAlgorithm cipher = new SymmetricEngine { Padding = PaddingMode.None, Mode = CipherMode.ECB })
+            {
+                cipher.Key = key;
+                using (var transform = encrypt ? cipher.CreateEncryptor() : cipher.CreateDecryptor())
+                {
+                    byte[] output = new byte[16];
+                    transform.TransformBlock(input, offset, output.Length, output, 0);
+                    return output;
+                }
+            }
+        }
         public byte[] Unwrap(byte[] key, byte[] data, int offset, int length)
         {
             return UnwrapCore(key, null, data, offset, length);
+        }
+        // Reverses WrapPadded and returns the data without its fill.
+        public byte[] UnwrapPadded(byte[] key, byte[] data, int offset, int length)
+        {
+            if (length < 16 || length % 8 != 0)
+            {
+                throw new CryptographicException("Invalid length.");
+            }
+            byte[] check = new byte[8];
+            byte[] padded = new byte[8];
+            if (length == 16)
+            {
+                byte[] block = TransformSingleBlock(key, data, offset, false);
+                Buffer.BlockCopy(block, 0, check, 0, 8);
+                Buffer.BlockCopy(block, 8, padded, 0, 8);
+            }
+            else
+            {
+                padded = UnwrapBlocks(key, data, offset, length, check);
+            }
+            // The fill is 0 to 7 bytes, so the low three bits of the recovered length determine the
+            // only possible size. The whole check value for that size must then match.
+            int size = padded.Length - (-check[7] & 7);
+            if (!PaddedCheck(size).SequenceEqual(check) || padded.Skip(size).Any(b => b != 0))
+            {
+                throw new CryptographicException("Integrity check failed.");
+            }
+            byte[] result = new byte[size];
+            Buffer.BlockCopy(padded, 0, result, 0, size);
+            return result;
         }
         public byte[] UnwrapCore(byte[] key, byte[] iv, byte[] data, int offset, int length)
         {
@@ -86,6 +156,19 @@
             {
                 throw new CryptographicException("Invalid length.");
             }
+            byte[] check = new byte[8];
+            byte[] result = UnwrapBlocks(key, data, offset, length, check);
+            // The data is returned only if the recovered check value matches the IV byte for byte;
+            // any mismatch, such as from a wrong key or altered input, throws.
+            if (!iv.SequenceEqual(check))
+            {
+                throw new CryptographicException("Integrity check failed.");
+            }
+            return result;
+        }
+        // Runs the passes backwards and fills check with the recovered value; the caller verifies it.
+        private static byte[] UnwrapBlocks(byte[] key, byte[] data, int offset, int length, byte[] check)
+        {
             using (SymmetricAlgorithm cipher = new SymmetricEngine { Padding = PaddingMode.None, Mode = CipherMode.ECB })
             {
                 cipher.Key = key;
@@ -94,7 +177,6 @@
                     // The output drops the 8-byte check value, and count is the number of
                     // semiblocks recovered; 24 input bytes give count 2 and 16 output bytes.
                     byte[] result = new byte[length - 8];
-                    byte[] check = new byte[8];
                     byte[] block = new byte[16];
                     int count = length / 8 - 1;
                     Buffer.BlockCopy(data, offset, check, 0, 8);
@@ -117,15 +199,6 @@
                             Buffer.BlockCopy(block, 8, result, ((index - 1) * 8), 8);
                         }
                     }
-                    // The data is returned only if the recovered check value matches the IV byte
-                    // for byte; any mismatch, such as from a wrong key or altered input, throws.
-                    for (int index = 0; index < 8; index++)
-                    {
-                        if (iv[index] != check[index])
-                        {
-                            throw new CryptographicException("Integrity check failed.");
-                        }
-                    }
                     return result;
                 }
             }
